A polar fastener grid can be sent without saying how it is described, by counts or by angles. Today the mapping then falls back to a fixed default and never looks at the data, so a request that gives only the kind that is not the default ends up with a mode that contradicts it. When PolarInput is omitted and only one of PolarCounts and Angles is filled, the mode should follow that one. An explicit PolarInput must still win, and all other cases should keep today's default. The error for a polar grid without inputs should mention that PolarInput may be omitted.

The radial geometry gets its PolarInput by mapping geometry.PolarInput.GetValueOrDefault(). When the client leaves the field out, that expression gives the default value of ConPolarInputType. The same initializer fills Counts from PolarCounts, and the comment above it says that Angles stay null when absent, but nothing connects those two to the mode. The mode and the data it is meant to describe are settled independently.

That is harmless only when the default happens to match what was sent. The error text names two modes, ByCount and ByAngle, and a single default value can equal at most one of them. So for at least one of the two natural requests, counts only or angles only, omitting PolarInput produces a geometry whose mode points at the empty field. No exception is raised, because the polar rule asks only that at least one of Radii, Angles or PolarCounts is non-empty.

Take a polar grid with Radii values [100], Angles values [0, 90, 180, 270], no PolarCounts and no PolarInput. Under the present lines it passes validation and is mapped with the enum's default, whatever the angles say. If that default is ByCount, the result is a count-driven grid with null Counts. With the new lines the same request resolves to ByAngle, because angles are the only filled description.

The mirror case is Radii [100] with PolarCounts [8], no Angles and no PolarInput. Today it gets the same default as the previous example, although the two requests describe their grids in different ways. Afterwards it resolves to ByCount. I do not need to know which member is the default for this to be right: one of the two examples may come out as it does now, and the other is corrected.

I put the decision in a small static method, ResolvePolarInput, that takes the ConGridGeometry and returns a ConPolarInputType. The existing mapper call stays where it is and simply receives the resolved value, so the translation to the domain enum is untouched. Deciding on the request side also keeps the rule in the same terms the client uses, and lets it reuse the presence checks that validation already relies on.

An explicit PolarInput is returned as it is, before anything else is examined. I considered refusing an explicit ByAngle that comes with counts only, since it is the same kind of contradiction. But those requests map without an error today, and a connection that was stored with a mismatched mode could probably no longer be read and sent back. Filling in a missing value is a safe addition, while rejecting a stated one is a separate decision, so I leave it out.

When both PolarCounts and Angles are filled and PolarInput is missing, there is no honest way to tell which one the client means. Preferring either would be a guess that could change the result for somebody who relies on the default. The same goes for a grid with only Radii, or one placed by explicit user positions, where neither description exists. In all of these the method returns the enum default, which is exactly what GetValueOrDefault gives for a missing value now.

Presence has to mean the same thing here as in validation. An empty PolarCounts list beside Angles [0, 90] should resolve to ByAngle, not count as two descriptions. HasGridValues already judges the angles by whether there is real content, and the count check is currently written inline in HasPolarInputs. I give that check a name, HasPolarCounts, and use it in both places, so the two cannot drift apart. HasPolarInputs keeps its name, signature and result, which matters because another part of the mapping service also calls it.

The message for a polar grid without inputs needs a small rewording. It now describes PolarCounts and Angles purely in terms of a PolarInput value, which reads as if the field always had to be sent. I keep the opening about Radii and the pairing of each mode with its list, and add that PolarInput may be omitted when only one of the two is given. The condition that raises it and the ArgumentException type stay the same, so the change reaches only someone who compares the whole text.

The comments have to follow as well. The one above the radial geometry states that a missing PolarInput maps from the enum's default value, which stops being the whole truth. The file header describes how the fastener geometry is built, so it is a fair place to mention the new rule. I also note at the validation method that neither of its rules considers PolarInput, since a reader might otherwise look there for the mode check.

Callers need no adjustment. The operation mapping passes its grid geometry into MapFastenerGeometry and gets the same kind of object back, only with a better mode in the two single-description cases. One thing still has to be checked: whether an update of an existing operation goes through the same method or maps the polar mode on its own. If it does the latter, an update that omits PolarInput would keep its own behaviour, and that would deserve a follow-up.

Tests should map polar grids without PolarInput and pin ByAngle for angles only and ByCount for counts only, including an empty list on the other side. They should also pin that an explicit value survives even when only the other description is filled. Finally, radii alone, and counts together with angles, should both still give the value mapped from the enum's default. Angles given through Rows instead of Values make a useful extra case, since presence goes through HasGridValues.

@@ -4,7 +4,8 @@
  * BuildAnchor dispatches on the anchor type and resolves assemblies and materials through the
  * library. It shares the position and slotted-hole converters with the washer-plate and
  * reinforcement builders. MapFastenerGeometry validates the grid input before building a polar or
- * orthogonal geometry, and both kinds read their layer values through ToGridPositions. The
+ * orthogonal geometry, and both kinds read their layer values through ToGridPositions. A polar
+ * geometry sent without PolarInput follows whichever of PolarCounts and Angles is filled. The
  * position, slotted-hole and polar-count converters return null for null or empty input rather
  * than an empty list.
  */
@@ -160,15 +161,15 @@
 		if (geometry.Type == ConGridGeometryType.Polar)        
 		{
 			// Radii fall back to empty grid positions when absent. Angles stay null, and Counts is
-			// null for a null or empty list. A missing PolarInput maps from the enum's default
-			// value.
+			// null for a null or empty list. A missing PolarInput follows the only filled one of
+			// PolarCounts and Angles, and otherwise maps from the enum's default value.
 			return new DataModel.Connection.FastenerGeometries.RadialGeometry
 			{
 				ShearPlaneInThread = geometry.ShearPlaneInThread,
 				PolarInput = _mapper.Map<
 						ConPolarInputType,
 						DataModel.Connection.Grids.PolarBoltInputType
-					>(geometry.PolarInput.GetValueOrDefault()),
+					>(ResolvePolarInput(geometry)),
 				Radii = ToGridPositions(geometry.Radii) ?? EmptyGridPositions(),
 				Counts = ToPolarBoltCounts(geometry.PolarCounts),
 				Angles = ToGridPositions(geometry.Angles)
@@ -196,7 +197,8 @@
 	/// <summary>
 	/// Enforces two rules. First, explicit UserPositions exclude every layer or polar input: for
 	/// example, two user positions plus TopLayers.Values [50] throws. Second, a Polar grid without
-	/// user positions needs at least one of Radii, Angles or PolarCounts to be non-empty.
+	/// user positions needs at least one of Radii, Angles or PolarCounts to be non-empty. Neither
+	/// rule looks at PolarInput; ResolvePolarInput settles a missing one when the geometry is built.
 	/// </summary>
 	private static void ValidateGridGeometry(ConGridGeometry g)
 	{
@@ -214,7 +216,9 @@
 		if (g.Type == ConGridGeometryType.Polar && !hasUserPositions && !hasPolarInputs)           
 		{
 			throw new ArgumentException(
-				"Polar grid: at least Radii is required (and either PolarCounts when PolarInput=ByCount " +
+				"Polar grid: at least Radii is required, together with PolarCounts or Angles. " +
+				"PolarInput may be omitted when only one of the two is given; " +
+				"otherwise it should name the one to use (PolarCounts when PolarInput=ByCount " +
 				"or Angles when PolarInput=ByAngle). Omit Type=Polar or use UserPositions to skip the polar input requirement.");           
 		}
 	}
@@ -224,7 +228,41 @@
 
 	private static bool HasPolarInputs(ConGridGeometry g) =>
 		HasGridValues(g.Radii) || HasGridValues(g.Angles) ||
-		(g.PolarCounts is { Count: > 0 });
+		HasPolarCounts(g);
+
+	private static bool HasPolarCounts(ConGridGeometry g) =>
+		g.PolarCounts is { Count: > 0 };
+
+	/// <summary>
+	/// Settles whether a polar grid is described by counts or by angles. An explicit PolarInput
+	/// always wins, even when only the other description is filled. A missing one follows the data:
+	/// for example, Angles.Values [0, 90] without PolarCounts gives ByAngle, and PolarCounts [8]
+	/// without Angles gives ByCount.
+	/// </summary>
+	private static ConPolarInputType ResolvePolarInput(ConGridGeometry g)
+	{
+		if (g.PolarInput is { } requested)
+		{
+			return requested;
+		}
+
+		bool hasCounts = HasPolarCounts(g);
+		bool hasAngles = HasGridValues(g.Angles);
+
+		if (hasAngles && !hasCounts)
+		{
+			return ConPolarInputType.ByAngle;
+		}
+
+		if (hasCounts && !hasAngles)
+		{
+			return ConPolarInputType.ByCount;
+		}
+
+		// With both or neither filled the data does not tell the mode, so the enum's default value
+		// applies.
+		return default;
+	}
 
 	/// <summary>
 	/// Input counts as present when the flat Values list is non-empty or at least one row has
